The vessel page offers a vessel's scan settings only as many separate values. Anyone who wants to record how a vessel is scanned, in a lab notebook or a message, has to gather them one at a time, which is slow and easy to get wrong. The page's view model should also offer those settings as one readable plain text that follows the selected vessel and agrees with what the page shows. Owner, cell type, passage and notes should be left out by default but includable on request. With no vessel selected there should be no text.

This view model flattens a ScheduleVessel into display properties. Setting Vessel runs OnVesselChanged, which copies the notebook and plate map state, then calls UpdateScanSettings for the rest, and finally calls OnSelectedVesselChanged on the parent. Every result is its own property: Owner, CellType, Passage, Notes, ExperimentDuration and so on. That suits a form with one control per value, but nothing here gives the settings as a whole.

The need follows from that shape. Somebody who wants to write down how a vessel is scanned has to visit each value and label it by hand. A slip there is quiet, because a wrong channel time looks as plausible as a right one. A text that the view can show or copy in one go removes that work, and the view model is the right owner because it already holds every value involved.

I add a bindable string, ScanSummary, with one labelled setting per line, and a settable flag, SummaryIncludesNotebook, for the notebook entries. Both follow the virtual property pattern used throughout the class, so change notification should work as it does for their neighbours. ScanSummary has a protected setter like the other outputs, while the flag has a public one because a view has to be able to bind a check box to it.

The text could be built straight from the ScheduleVessel, but that would repeat the decisions already made while filling the display properties, such as whether a color shows its stare time or its acquisition time. Two copies of such a rule drift apart. BuildScanSummary therefore reads only the display properties, including the visibility flags, so whatever the page hides, the text leaves out as well.

That choice fixes the place of the call. The summary has to be built after UpdateScanSettings(v), or it would mix the new vessel's name with the old vessel's channels. It also has to be built before ParentSchedule?.OnSelectedVesselChanged(), because the comment there promises that the parent reads fully updated fields. Between those two calls is the only spot that keeps both promises.

The notebook entries are optional because they describe the culture and not the scan, and notes can be long. With the flag false, which is the default, the text holds the vessel name, its type and the scan settings. Turning it on puts owner, cell type, passage and notes after the vessel type. The flag is a preference and not vessel state, so selecting another vessel leaves it alone.

Changing the flag has to refresh the text at once, otherwise the user would have to select another vessel and come back. OnSummaryIncludesNotebookChanged follows the same naming convention as OnVesselChanged and does nothing but rebuild the string. It does not notify the parent, since the selection has not changed and the parent may well do real work on that signal.

Take a vessel named "Plate A" of type "96-well", with phase on, color 1 on under the name "Green" with an acquisition time of 300 and no stare time, and an estimate of 30 minutes. Today the only way to get at this is property by property. With the new lines ScanSummary contains "Vessel: Plate A", "Vessel type: 96-well", "Channels: Phase, Green (acquisition time 300)" and "Estimated scan time: 30 min", each on its own line. If Green has a visible stare time of 150 instead, its entry reads "Green (stare time 150)".

Now take notes of two lines, "thawed" and "split 1:3". Notes passes them on as they are, and with the flag off they do not reach the summary at all. With the flag on the summary has "Notes: thawed", followed by "split 1:3" indented by four spaces. Without the indent, the second line would look like a setting without a label. AddSummaryLine does this for every value, which also covers a schedule header, should it ever span lines.

Blank values need a rule too. A label with nothing after it reads like a failed lookup, so AddSummaryLine skips null and whitespace values. Channels are the exception: a vessel that collects none says "Channels: None", because that is a fact worth recording. It also means that the text of a selected vessel is never empty, while with no vessel selected it is null, so a view can tell the two cases apart.

A few settings appear only under a condition. The objective follows ShowObjective, wide mode appears only where it is available, and the schedule and its number of scans follow ScanScheduleVisible. An estimate of 0 presumably means that none could be made, so it is dropped instead of being written down as a scan that takes no time. I write no unit after the channel times, because the values come as bare numbers and I would rather not guess one in a text meant for the record.

I leave two things out. The analysis job is its own view model, filled by Job.LoadJob, and summarising it belongs there if it is wanted. Copying to the clipboard is a matter for the view, which has only to read the string. The view still needs a control bound to ScanSummary before users see anything, and that is separate work.

Existing callers should notice nothing. The schedule view model sets and reads Vessel and sets ParentSchedule, and both work as before, as does the moment at which the parent is told. The duration line is a snapshot like ExperimentDuration itself, so the two age together. The comments at the top of the file and on the class describe the flow and the purpose, so they should mention the summary as well.

Tests should pin down the order and the omissions: that the text already describes the new vessel when the parent is notified, that it is null after Vessel goes back to null, and that toggling the flag adds and removes exactly the four notebook entries. A color that is on should show its stare time when that is visible and its acquisition time otherwise, and a color that is off should be absent. One case with notes of several lines should check the indent. It is also worth checking that the color names are never blank for a collected color, since the text relies on them.

@@ -1,12 +1,14 @@
 /*
  * Turns the selected ScheduleVessel into flat display properties for the vessel view. Setting
  * Vessel runs OnVesselChanged, which copies the notebook and plate map state. UpdateScanSettings
- * then fills the channel, objective, estimate, schedule and job properties, and finally the parent
- * schedule is told the selection changed. The parent is found in OnParentViewModelChanged, which
+ * then fills the channel, objective, estimate, schedule and job properties, BuildScanSummary puts
+ * the filled properties into one text, and finally the parent schedule is told the selection
+ * changed. The parent is found in OnParentViewModelChanged, which
  * also registers this view model as the parent's SelectedVessel. A vessel set before that has no
  * API for loading its plate map, estimating its scan or finding its group and job.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using System.Linq;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The schedule page's vessel mode page: the vessel selected in the drawer, with its notebook
-    /// and plate map. Shown under the schedule page, it becomes that page's selected vessel.
+    /// and plate map. Shown under the schedule page, it becomes that page's selected vessel. The
+    /// scan settings are offered both as single properties and as one text, ScanSummary.
     /// </summary>
     public class ScheduleVesselViewModel : IcViewModelBase
     {
@@ -46,6 +49,12 @@
         public virtual int? Passage { get; protected set; }
 
         public virtual string Notes { get; protected set; }
+
+        /// <summary>
+        /// Whether ScanSummary also lists the owner, cell type, passage and notes. It is a
+        /// preference of the user, so it stays as it is when another vessel is selected.
+        /// </summary>
+        public virtual bool SummaryIncludesNotebook { get; set; }
 
         public virtual string VesselType { get; protected set; }
 
@@ -122,6 +131,12 @@
         /// clock when there is no parent.
         /// </summary>
         public virtual string ExperimentDuration { get; protected set; }
+
+        /// <summary>
+        /// The scan settings as plain text with one labelled setting per line, ready to be copied
+        /// into a notebook or a message. Null when no vessel is selected.
+        /// </summary>
+        public virtual string ScanSummary { get; protected set; }
 
         /// <summary>The vessel's analysis job, shown read-only.</summary>
         [BindableProperty(false)]
@@ -150,8 +165,17 @@
             PlateMap = PlateMapExists ? documentation.GetMap(api == null ? (Func<int, PlateMapLoadContext>)null : api.GetPlateMap) : null;
             PlateMapIsValid = PlateMap != null;
             UpdateScanSettings(v);
+            // The summary reads the properties filled above, so it is built after all of them.
+            ScanSummary = BuildScanSummary();
             // The parent is told last, so it reads the fully updated fields.
             ParentSchedule?.OnSelectedVesselChanged();
+        }
+
+        protected void OnSummaryIncludesNotebookChanged()
+        {
+            // Only the text depends on this option; the selection is the same, so the parent is
+            // not told.
+            ScanSummary = BuildScanSummary();
         }
 
         /// <summary>
@@ -219,6 +243,82 @@
             Job.LoadJob(v, search == null ? null : procDefs.GetProcDefFromSearchProcDef(search));
         }
 
+        /// <summary>
+        /// Puts the scan settings into one text. It reads only the display properties and their
+        /// visibility flags, so the text agrees with the page and leaves out what the page hides.
+        /// </summary>
+        private string BuildScanSummary()
+        {
+            if (!IsVesselSelected)
+                return null;
+
+            var lines = new List<string>();
+            AddSummaryLine(lines, "Vessel", Name);
+            AddSummaryLine(lines, "Vessel type", VesselType);
+            if (SummaryIncludesNotebook)
+            {
+                AddSummaryLine(lines, "Owner", Owner);
+                AddSummaryLine(lines, "Cell type", CellType);
+                AddSummaryLine(lines, "Passage", Passage?.ToString());
+                AddSummaryLine(lines, "Notes", Notes);
+            }
+            AddSummaryLine(lines, "Scan type", ScanTypeDisplayText);
+            AddSummaryLine(lines, "Channels", DescribeCollectedChannels());
+            if (ShowObjective)
+                AddSummaryLine(lines, "Objective", SelectedObjective);
+            if (IsWideModeAvailable)
+                AddSummaryLine(lines, "Wide mode", UseWideMode ? "On" : "Off");
+            // A duration of 0 means that there is no estimate, not that the scan takes no time.
+            if (ScanDuration > 0)
+                AddSummaryLine(lines, "Estimated scan time", ScanDuration + " min");
+            if (ScanScheduleVisible)
+            {
+                AddSummaryLine(lines, "Schedule", ScanSchedule);
+                AddSummaryLine(lines, "Scans per day", DailyScanCount.ToString());
+            }
+            AddSummaryLine(lines, "Duration", ExperimentDuration);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The collected channels in page order, separated by commas, or "None".
+        /// </summary>
+        private string DescribeCollectedChannels()
+        {
+            var channels = new List<string>();
+            if (IsPhaseOn)
+                channels.Add(PhaseName);
+            if (IsColor1On)
+                channels.Add(DescribeColor(Color1Name, Color1StareTimeVisible, Color1StareTime, Color1AcqTime));
+            if (IsColor2On)
+                channels.Add(DescribeColor(Color2Name, Color2StareTimeVisible, Color2StareTime, Color2AcqTime));
+            if (IsColor3On)
+                channels.Add(DescribeColor(Color3Name, Color3StareTimeVisible, Color3StareTime, Color3AcqTime));
+            return channels.Count == 0 ? "None" : string.Join(", ", channels);
+        }
+
+        /// <summary>
+        /// A collected color with the one time that the page shows for it.
+        /// </summary>
+        private static string DescribeColor(string name, bool showStareTime, string stareTime, string acqTime)
+        {
+            var time = showStareTime ? "stare time " + stareTime : "acquisition time " + acqTime;
+            return name + " (" + time + ")";
+        }
+
+        /// <summary>
+        /// Adds "label: value", or nothing when the value is blank.
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            // The further lines of a longer value, such as notes, are indented below its label so
+            // that they are not mistaken for settings of their own.
+            var text = value.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+            lines.Add(label + ": " + text);
+        }
+
         public void ViewReadOnlyPlateMap()
         {
             // Does nothing when no map was loaded.
